The XZ side tests in this class (IsLeft, IsRight, IsForward, IsBackward and the 45-degree wedge checks) give wrong or inconsistent answers in ordinary cases. They work through a slope that divides by forward.x, so the answer depends on infinities and NaNs in these cases:
- when forward points straight along z,
- when forward has no XZ part,
- when the vector lies exactly along forward or exactly sideways to it.

In those cases a straight-ahead vector counts as "right", a zero forward is both left and right, and collinear results flip with the sign of forward.x. The answers should be the same for every facing direction, with the documented boundaries. The 45-degree family should also cover the right and backward sectors.

The side tests all rest on IsLeft and IsRight. Both build a slope k1 = -forward.z / forward.x, take Mathf.Sign of one expression for forward and of another for the vector, and compare the two signs. For a generic forward this works: the comment on IsLeft says it reduces to the sign of the 2D cross product fx*vz - fz*vx. The trouble is every input for which that reduction is not generic.

When forward.x is zero the slope becomes an infinity. The first term of the vector expression, k1 * vectorToPoint.x, is then infinity times zero whenever the vector also has no x part, which is NaN. Mathf.Sign only returns 1 when its argument is at least zero, so a NaN turns into -1.

Take forward (0,0,1) and vectorToPoint (0,0,1), a point straight ahead. In IsLeft, left is (-1,0,0) and b1 is +infinity, so sign_b1 is 1. The vector side is NaN, so sign_b2 is -1 and IsLeft returns false. In IsRight, right is (1,0,0), b1 is -infinity, so sign_b1 is -1. That matches the NaN's -1, so IsRight returns true. A target dead ahead of an object facing +z is therefore reported as being on its right.

A forward with no XZ part is worse. k1 is 0/0, everything downstream is NaN, both signs are -1, and IsLeft and IsRight are both true at once.

Even without infinities the collinear case is arbitrary, and the comment on IsLeft admits it. With forward (1,0,0) and vector (1,0,0), IsLeft returns true. With forward (-1,0,0) and vector (-1,0,0), IsLeft returns false and IsRight returns true. The same geometric situation, "the point is exactly ahead", gets a different side depending only on which way the object faces.

IsForward and IsBackward inherit all of this, because they rotate forward by 90 degrees and call IsLeft or IsRight on the result. For forward (1,0,0) the rotated vector is (0,0,-1), whose x is zero, so the slope is infinite again. A purely sideways vector (0,0,1) then makes IsForward false but IsBackward true. The intent is clearly a dot-product sign, and a sideways point should be neither in front nor behind.

IsLeft_Angle45 and IsForward_Angle45 chain two such calls on diagonals built from forward. They pick up the same axis-dependent failures, and their edges are included or excluded depending on the sign of the diagonal's x component. Their summaries promise a closed range of -45 to 45 degrees, which the code does not deliver consistently.

I want to compute the two quantities the comments already describe, and nothing else. I will add two small private helpers next to IsLeft: CrossXZ(a, b) = a.x*b.z - a.z*b.x and DotXZ(a, b) = a.x*b.x + a.z*b.z. With these the tests become:
- IsLeft is CrossXZ > 0.
- IsRight is CrossXZ < 0.
- IsForward is DotXZ > 0.
- IsBackward is DotXZ < 0.

There is no division, so no slope can blow up. Zero inputs give exactly zero, and zero means "on the line", which is neither side. The Vector2 overloads of IsLeft and IsRight get the same cross product inline, with y standing for z as their summaries say.

I considered two alternatives. One is to keep the slope code and special-case forward.x == 0. That patches one symptom but leaves the collinear case depending on the sign of forward.x, and it would still need extra branches for a zero forward. The other is Vector2.SignedAngle, which LookXZ already uses. It involves trigonometry for a sign test, and it reports exactly opposite vectors as +180, so "behind" would count as one side. The cross and dot signs are cheaper and exact.

For the 45-degree wedges I write the conditions directly in terms of side = CrossXZ(forward, v) and ahead = DotXZ(forward, v). Both are v's components along forward's left and along forward, scaled by the length of forward, so the scale never changes a comparison.

The left wedge is side > 0 and side >= |ahead|. I checked that this agrees with the old construction in the generic case. The cross product of the front-left diagonal with v is side - ahead, and that of the back-left diagonal is -ahead - side, so the old pair of tests meant side > |ahead|. The forward wedge is likewise ahead > 0 and ahead >= |side|. The non-strict comparison follows the documented closed range, so an exact diagonal such as (-1,0,1) for forward +z lies in both the left and forward wedges. I will say this in the comments. The strict positivity keeps a zero vector out of every wedge.

Since the wedges are now two lines each, I will add IsRight_Angle45 and IsBackward_Angle45 beside them with the mirrored conditions. The four wedges then cover every non-zero vector around a non-zero forward, and only diagonals sit in two at once. This fills the obvious gap in a set that could previously only test two of the four sectors.

Callers will notice some changes. For any vector strictly off the dividing lines the answers are unchanged, so existing steering logic that uses these tests should probably keep behaving as before. Only the degenerate cases change:
- Vectors exactly along or against forward are no longer a side.
- Exactly sideways vectors are no longer forward or backward.
- A zero forward or a zero vector passes nothing.

The old comments that describe Mathf.Sign treating zero as positive, the rotation trick in IsForward, and the diagonal construction in the wedges become false and are rewritten. The class header says the forward and 45-degree tests reuse IsLeft/IsRight; that is no longer true either, so the header will say they share the XZ cross and dot helpers. Left() and Right() stay as they are, and their comments remain correct.

Here are the example cases under the new lines:
- Forward (0,0,1) with vector (0,0,1) gives cross 0, so IsLeft and IsRight are both false, and dot 1, so IsForward is true.
- Forward (1,0,0) with vector (0,0,1) gives cross 1, so IsLeft is true, and dot 0, so IsForward and IsBackward are both false.
- For the left wedge, forward +z with -x gives side 1 and ahead 0, so it is inside.
- Forward +z with (0.5,0,1) gives ahead 1 and side -0.5, so IsForward_Angle45 is true.

A test should pin down:
- axis-aligned forwards in all four directions, with each axis-aligned vector;
- collinear and zero inputs returning false from every side test;
- the symmetry IsLeft(f, v) == IsRight(f, -v);
- each diagonal satisfying exactly the two neighbouring wedges;
- a random non-zero vector landing in at least one of the four wedges.

@@ -4,8 +4,9 @@
  * Others compute list statistics, wrap angles, schedule delayed callbacks, centre UI
  * RectTransforms and format text. No static field exists, so calls share no state. Several methods
  * build on others: the nearest searches call SqrDistanceXZ, ExtremumY calls the List<float> Max
- * here, the forward and 45-degree tests reuse IsLeft/IsRight, and PointInRect uses
- * CenterPositionGlobal. The timer helpers need a live MonoBehaviour to host the coroutine.
+ * here, the side, forward and 45-degree tests share the XZ cross and dot helpers, and
+ * PointInRect uses CenterPositionGlobal. The timer helpers need a live MonoBehaviour to host
+ * the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -1177,42 +1178,39 @@
     }
 
     /// <summary>
+    /// Cross product of the XZ projections (y is ignored): positive when b lies counterclockwise,
+    /// seen from above, of a, that is on a's left; negative on its right; zero when they are
+    /// parallel or either one has no XZ part.
+    /// </summary>
+    static float CrossXZ(Vector3 a, Vector3 b)
+    {
+        return a.x * b.z - a.z * b.x;
+    }
+    /// <summary>
+    /// Dot product of the XZ projections: positive when b points ahead of a, negative behind it,
+    /// zero when b is exactly sideways or either one has no XZ part.
+    /// </summary>
+    static float DotXZ(Vector3 a, Vector3 b)
+    {
+        return a.x * b.x + a.z * b.z;
+    }
+    /// <summary>
     /// Лежит ли вектор с плоскостью xz слева от направления forward в плоскости xz
     /// </summary>
     public static bool IsLeft(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // The algebra reduces to comparing sign(fx) with sign((fx*vz - fz*vx) / fx). That is true
-        // when the 2D cross product fx*vz - fz*vx is positive, meaning the vector lies
-        // counterclockwise (seen from above) of forward, where left = (-fz, fx) points. Example:
-        // forward +x and vector +z gives k1 = 0 and both signs +1, so true.
-        Vector3 left = new Vector3(-forward.z, 0, forward.x);
-        float k1 = -forward.z / forward.x;
-        float b1 = k1 * left.x + left.z;
-        float sign_b1 = Mathf.Sign(b1);
-
-        float b2 = vectorToPoint.z;
-        float sign_b2 = Mathf.Sign(k1 * vectorToPoint.x + b2);
-
-        // Mathf.Sign returns 1 for 0, so a vector exactly along forward or behind it counts as
-        // left when forward.x > 0 and as not left when forward.x < 0.
-        if (sign_b2 == sign_b1) return true;
-        else return false;
+        // Strictly counterclockwise of forward, where left = (-fz, fx) points. Example: forward +x
+        // and vector +z give 1*1 - 0*0 = 1, true. A vector along forward or straight behind it, a
+        // zero vector and a zero forward give 0 and count as neither left nor right, whichever
+        // way forward faces.
+        return CrossXZ(forward, vectorToPoint) > 0;
     }
     /// <summary>
     /// Same test with the Vector2's y standing for z.
     /// </summary>
     public static bool IsLeft(this Vector2 forward, Vector2 vectorToPoint)
     {
-        Vector3 left = new Vector3(-forward.y, 0, forward.x);
-        float k1 = -forward.y / forward.x;
-        float b1 = k1 * left.x + left.z;
-        float sign_b1 = Mathf.Sign(b1);
-
-        float b2 = vectorToPoint.y;
-        float sign_b2 = Mathf.Sign(k1 * vectorToPoint.x + b2);
-
-        if (sign_b2 == sign_b1) return true;
-        else return false;
+        return forward.x * vectorToPoint.y - forward.y * vectorToPoint.x > 0;
     }
     /// <summary>
     /// Rotates the XZ part 90 degrees counterclockwise seen from above, for example +z to -x. y is
@@ -1227,35 +1225,16 @@
     /// </summary>
     public static bool IsRight(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // Here sign_b1 equals -sign(fx), while sign_b2 matches IsLeft. The result is true when the
-        // cross product fx*vz - fz*vx is negative, the clockwise side where right = (fz, -fx)
-        // points.
-        Vector3 right = new Vector3(forward.z, 0, -forward.x);
-        float k1 = -forward.z / forward.x;
-        float b1 = k1 * right.x + right.z;
-        float sign_b1 = Mathf.Sign(b1);
-
-        float b2 = vectorToPoint.z;
-        float sign_b2 = Mathf.Sign(k1 * vectorToPoint.x + b2);
-
-        if (sign_b2 == sign_b1) return true;
-        else return false;
+        // Strictly clockwise of forward, where right = (fz, -fx) points: the mirror of IsLeft.
+        // Collinear and zero vectors are neither left nor right.
+        return CrossXZ(forward, vectorToPoint) < 0;
     }
     /// <summary>
     /// Vector2 form of IsRight, with y standing for z.
     /// </summary>
     public static bool IsRight(this Vector2 forward, Vector2 vectorToPoint)
     {
-        Vector3 right = new Vector3(forward.y, 0, -forward.x);
-        float k1 = -forward.y / forward.x;
-        float b1 = k1 * right.x + right.z;
-        float sign_b1 = Mathf.Sign(b1);
-
-        float b2 = vectorToPoint.y;
-        float sign_b2 = Mathf.Sign(k1 * vectorToPoint.x + b2);
-
-        if (sign_b2 == sign_b1) return true;
-        else return false;
+        return forward.x * vectorToPoint.y - forward.y * vectorToPoint.x < 0;
     }
     /// <summary>
     /// Clockwise 90-degree rotation of the XZ part, for example +z to +x, with y zeroed; it is the
@@ -1270,21 +1249,18 @@
     /// </summary>
     public static bool IsForward(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // Swapping in the right-hand direction makes the original forward lie on its left. IsLeft
-        // then amounts to the dot product fx*vx + fz*vz being positive. Example: forward (0,0,1)
-        // and vector (1,0,1) give dot 1, true.
-        forward = new Vector3(forward.z, 0, -forward.x);
-        return forward.IsLeft(vectorToPoint);
+        // Strictly ahead of the sideways line through forward: the XZ dot product is positive.
+        // Example: forward (0,0,1) and vector (1,0,1) give dot 1, true. An exactly sideways vector
+        // gives 0 and is neither forward nor backward.
+        return DotXZ(forward, vectorToPoint) > 0;
     }
     /// <summary>
     /// Сзади ли вектор с плоскостью xz относительно направления forward в плоскости xz
     /// </summary>
     public static bool IsBackward(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // With the same swap, IsRight amounts to a negative XZ dot product, meaning the vector
-        // points behind the sideways line.
-        forward = new Vector3(forward.z, 0, -forward.x);
-        return forward.IsRight(vectorToPoint);
+        // Strictly behind the sideways line: the XZ dot product is negative.
+        return DotXZ(forward, vectorToPoint) < 0;
     }
 
     /// <summary>
@@ -1292,13 +1268,14 @@
     /// </summary>
     public static bool IsLeft_Angle45(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // (left + forward) and (left - forward) are the front-left and back-left diagonals;
-        // halving them does not change direction. The vector must be left of the first and right
-        // of the second. Example: forward +z and vector -x passes both, as -x is exactly left.
-        Vector3 left = new Vector3(-forward.z, 0, forward.x);
-        if (!((left + forward) * 0.5f).IsLeft(vectorToPoint)) return false;
-        if (((left - forward) * 0.5f).IsRight(vectorToPoint)) return true;
-        return false;
+        // side is how far the vector reaches to forward's left, ahead how far along forward, both
+        // scaled by |forward|. The wedge is the 90 degrees around the left direction with its edges
+        // included, so an exact diagonal also passes the neighbouring wedge. Example: forward +z
+        // and vector -x give side 1, ahead 0, true; the diagonal (-1,0,1) gives side 1, ahead 1,
+        // still true. A zero vector or zero forward passes no wedge.
+        float side = CrossXZ(forward, vectorToPoint);
+        float ahead = DotXZ(forward, vectorToPoint);
+        return side > 0 && side >= Mathf.Abs(ahead);
     }
 
     /// <summary>
@@ -1306,14 +1283,33 @@
     /// </summary>
     public static bool IsForward_Angle45(this Vector3 forward, Vector3 vectorToPoint)
     {
-        // The vector must be right of the front-left diagonal and left of the front-right
-        // diagonal, a 90-degree wedge around forward. Example: forward +z and vector (0.5, 0, 1)
-        // passes.
-        Vector3 left = new Vector3(-forward.z, 0, forward.x);
-        if (!((left + forward) * 0.5f).IsRight(vectorToPoint)) return false;
-        Vector3 right = new Vector3(forward.z, 0, -forward.x);
-        if (((right + forward) * 0.5f).IsLeft(vectorToPoint)) return true;
-        return false;
+        // The 90-degree wedge around forward, edges included. Example: forward +z and vector
+        // (0.5, 0, 1) give ahead 1 and side -0.5, so it passes.
+        float side = CrossXZ(forward, vectorToPoint);
+        float ahead = DotXZ(forward, vectorToPoint);
+        return ahead > 0 && ahead >= Mathf.Abs(side);
+    }
+
+    /// <summary>
+    /// Whether the vector lies within [-45; 45] degrees of the direction to the right of forward
+    /// on the XZ plane; edges included, mirror of IsLeft_Angle45.
+    /// </summary>
+    public static bool IsRight_Angle45(this Vector3 forward, Vector3 vectorToPoint)
+    {
+        float side = CrossXZ(forward, vectorToPoint);
+        float ahead = DotXZ(forward, vectorToPoint);
+        return side < 0 && -side >= Mathf.Abs(ahead);
+    }
+
+    /// <summary>
+    /// Whether the vector lies within [-45; 45] degrees of the direction opposite forward on the
+    /// XZ plane; edges included, mirror of IsForward_Angle45.
+    /// </summary>
+    public static bool IsBackward_Angle45(this Vector3 forward, Vector3 vectorToPoint)
+    {
+        float side = CrossXZ(forward, vectorToPoint);
+        float ahead = DotXZ(forward, vectorToPoint);
+        return ahead < 0 && -ahead >= Mathf.Abs(side);
     }
 
     public static string DebugString(this List<string> list)
